AggregateMeasurement is hard to review and extend. For every tag type, the rule linking it to its byte, time and count metrics is written out three separate times, in runs that do not even share the same order. The object's error totals are also spread over several cases, with the same IsError condition repeated in three of them. A new tag type or error total is therefore easy to wire up incompletely. Please restructure this so that each tag type's metrics are stated together and the error totals sit in one place. Every metric must keep the value and return result it has today.

AggregateMeasurement is one switch that answers every metric type for a waterfall entry. A large share of it is taken up by the per-tag metrics. There are nine tag types, and each has an average of bytes, an average of time and a count. The present code gives each of these 27 combinations its own case, and every case repeats the same shape: compare TagType, aggregate one quantity, otherwise set success to false.

The trouble is less the length than where the knowledge sits. The fact that the video metrics mean AvailableTagType.Streaming, or that the ajax metrics mean AvailableTagType.Dynamic, is stated once in the byte run, again in the time run and again in the count run. Nothing ties the three together. The runs do not even share an order: Css follows Image among the bytes and the counts, but comes after Xml among the times. A reader checking that one tag is fully covered has to search three places, and someone adding a tag can easily miss one. The result of a miss would be quiet, because an unlisted metric simply returns false.

The html cases add a small distraction. They test TagType.HasValue and then TagType.Value, while the other tags compare the nullable directly. The two forms give the same answer, and a comment is needed just to say so. Having one comparison in one place removes both the variation and the need to explain it.

The error totals have a milder form of the same problem. Six metric types count an object when IsError is set, and they are divided over three cases, with the SLA-purged period total and the content zone and cookie totals lying in between. After those come the specific errors: content system, connection, page content, DNS, response, SSL and timeout. Every one of them ends in the same IncrementMeasurement call, and only the condition differs.

For the tags I turn the question round. Instead of asking for each metric which tag it needs, I switch on the object's own TagType and name the three metrics that belong to it. Each tag then has exactly one entry holding its byte, time and count metric side by side. A small companion method takes those three metric types, compares them with the requested one and aggregates TotalBytes, TotalTimeMSec or 1L. The companion requires all three arguments, so a new tag cannot be added with one of its metrics forgotten.

I consider keeping the 27 labels and merging them into three groups, each guarded by a lookup from metric to tag. That shortens the bodies, but the labels then appear in the groups and again in the lookup, so the pairing is still spread out. A static dictionary is another option, yet it would have to carry both the tag and the kind of quantity for every metric, and a plain switch says the same thing in the style this class already uses.

The quantities need some care. TotalBytes and TotalTimeMSec go to measurement.Aggregate as they are today, and the count stays the literal 1L. I do not put them into a shared local or pass them through a parameter of a chosen numeric type, since that could select a different Aggregate overload or convert the value. Keeping the three direct calls avoids the question altogether.

For the error totals, a second method selects the condition for the metric type and makes the IncrementMeasurement call once. The period total stays in the main switch because it depends on helperData.IsSLAPurged and not on the object. The content zone and cookie totals stay too: despite their names, they count objects that have content zone ids or cookie collections, not objects that failed. Leaving them out lets the new method promise that it covers the object's own errors only, and it needs no helper data.

The main switch reaches both methods from its default branch, joined with a logical or. The per-tag method runs first, and if it returns false the error method is tried. This is safe because the two sets of metric types do not overlap. A per-tag metric whose tag does not match the object gives false in the first method, then meets the default in the second and is false there as well. A type that neither method knows also ends as false, which is what the default branch answers now. Each metric can therefore reach the measurement once at most.

As an example, take an entry whose TagType is Image with TotalBytes of 2048, asked for ObjectContentBytesImageAverage. Today the image case matches, 2048 is aggregated and the result is true. Afterwards the request falls to the default branch, the Image entry passes its three metrics, the first one equals the requested type, and the same 2048 is aggregated with true returned. Ask the same entry for ObjectContentBytesCdnAverage and the present Cdn case sets success to false. In the new form none of the three image metrics matches, the error method does not know the type either, and the answer is again false with nothing aggregated.

A null TagType deserves its own look. Today the TagType check is false for every tag, so ObjectCountHtmlTotal on an untagged entry returns false. A switch over a nullable enum sends null to its default label, so the per-tag method returns false before any metric is compared. A tag value without metrics of its own takes the same route. I note this in a comment, because the handling of null is less obvious in a switch than in a comparison.

TagErrorTotal is the one name that could mislead, since it sounds like a per-tag metric. It is currently counted from IsError together with ObjectErrorTotalRegularCheck, whatever the tag is. It belongs in the error method, and with IsError true it calls IncrementMeasurement with true both before and after. With IsError false it still makes the call, passing false, and the result of that call is what the caller receives. The condition must not become an early exit, as the outcome for an object without an error is for IncrementMeasurement to decide.

The public signature of AggregateMeasurement does not move, so callers coming through IReportAggregationResultsData are unaffected. The new methods are private and carry names of their own instead of becoming further overloads of AggregateMeasurement, which already has a static form taking a measurement and a double. As the class is partial, I still have to check that neither another part nor the base class already uses those names. The header comment and the method summary each gain a sentence saying where the two families live, since someone searching the main switch for an image metric no longer finds it there.

A test should pin the complete table. For each of the nine tag types it should request all 27 per-tag metrics and expect exactly three to return true, with the byte total, the time total and 1 as the values received. The same loop with a null TagType should give false throughout. For the errors, one object per specific error property and one with only IsError set should show which totals are incremented, and the period, content zone and cookie totals should be included to show that they still answer from the main switch. An unrelated metric type that returns false completes the picture.

@@ -3,6 +3,8 @@
  * and alert filters, check its serialized version and add its columns to an HTML monitor header.
  * AggregateMeasurement maps a metric type to one value of this object and pushes it into the
  * caller's measurement. It returns false when the metric does not apply to this object.
+ * The metrics of a single tag type and the error totals of the object have private methods of
+ * their own, which AggregateMeasurement falls back to.
  * GetDimensionKey maps a filter type to a field of this object or of its results data, and hands
  * keys it cannot build itself to the caller's delegate. GetStackMapLayers serves one of those keys
  * by turning stack-map service ids into layer ids through the shared mapped-service job.
@@ -29,7 +31,8 @@
 		/// Returns true when this object added a value to measurement for metricType. False means
 		/// the metric does not apply here (wrong tag type, no matching custom metric, unlisted
 		/// type) or a helper reported failure. helperData supplies the SLA-purge flag and the
-		/// insight indicator id used by some cases.
+		/// insight indicator id used by some cases. Metrics of a single tag type are handled by
+		/// AggregateTagTypeMeasurement and the object's error totals by AggregateErrorTotal.
 		/// </summary>
 		public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
 		{
@@ -55,97 +58,6 @@
 					break;
 				case AvailablePartitionTestReportMetricType.ObjectConnectTimeMsecAverage:
 					success = AggregateMeasurement(measurement, _connectTimeMSec);
-					break;
-				// Each per-tag byte, time and count case below feeds only objects whose TagType
-				// matches the tag in the metric name and returns false for all others, so each
-				// average is taken over matching objects only. A null TagType matches none of
-				// them, because the lifted enum comparison is false.
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesCdnAverage:
-					if (TagType == AvailableTagType.Cdn) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesVideoAverage:
-					if (TagType == AvailableTagType.Streaming) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesOtherAverage:
-					if (TagType == AvailableTagType.OtherContent) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesAdAverage:
-					if (TagType == AvailableTagType.Advertisement) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesImageAverage:
-					if (TagType == AvailableTagType.Image) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesCssAverage:
-					if (TagType == AvailableTagType.Css) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesHtmlAverage:
-					// The explicit HasValue check gives the same result as the lifted comparison
-					// used in the other tag cases.
-					if (TagType.HasValue && TagType.Value == AvailableTagType.Html) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesXmlAverage:
-					if (TagType == AvailableTagType.Xml) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentBytesAjaxAverage:
-					if (TagType == AvailableTagType.Dynamic) { measurement.Aggregate(TotalBytes); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecCdnAverage:
-					// The time cases use TotalTimeMSec where the byte cases above use TotalBytes,
-					// with the same tag filtering.
-					if (TagType == AvailableTagType.Cdn) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecVideoAverage:
-					if (TagType == AvailableTagType.Streaming) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecOtherAverage:
-					if (TagType == AvailableTagType.OtherContent) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecAdAverage:
-					if (TagType == AvailableTagType.Advertisement) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecImageAverage:
-					if (TagType == AvailableTagType.Image) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecHtmlAverage:
-					if (TagType.HasValue && TagType.Value == AvailableTagType.Html) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecXmlAverage:
-					if (TagType == AvailableTagType.Xml) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecCssAverage:
-					if (TagType == AvailableTagType.Css) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecAjaxAverage:
-					if (TagType == AvailableTagType.Dynamic) { measurement.Aggregate(TotalTimeMSec); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountCdnTotal:
-					// Count metrics add 1 for each matching object, so three image objects add 1
-					// three times and the total is 3.
-					if (TagType == AvailableTagType.Cdn) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountVideoTotal:
-					if (TagType == AvailableTagType.Streaming) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountOtherTotal:
-					if (TagType == AvailableTagType.OtherContent) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountAdTotal:
-					if (TagType == AvailableTagType.Advertisement) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountImageTotal:
-					if (TagType == AvailableTagType.Image) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountCssTotal:
-					if (TagType == AvailableTagType.Css) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountHtmlTotal:
-					if (TagType.HasValue && TagType.Value == AvailableTagType.Html) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountXmlTotal:
-					if (TagType == AvailableTagType.Xml) { measurement.Aggregate(1L); } else { success = false; }
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectCountAjaxTotal:
-					if (TagType == AvailableTagType.Dynamic) { measurement.Aggregate(1L); } else { success = false; }
 					break;
 				case AvailablePartitionTestReportMetricType.CountAssociatedContentZoneIdsAverage:
 					success = AggregateMeasurement(measurement, (int)CountAssociatedContentZoneIds);
@@ -185,54 +97,17 @@
 						}
 					}
 					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorTotal:
-				case AvailablePartitionTestReportMetricType.ObjectErrorAvailabilityInfraOnlyTotal:
-					// These totals count only requests where IsError is set. IncrementMeasurement
-					// decides the outcome here.
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsError));
-					break;
 				case AvailablePartitionTestReportMetricType.ErrorPeriodTotal:
 					// Keyed on the period's SLA-purge flag from helperData, not on any property of
 					// this object.
 					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, helperData.IsSLAPurged);
 					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorAvailabilityTotal:
-				case AvailablePartitionTestReportMetricType.ObjectErrorPerformanceTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsError));
-					break;
 				case AvailablePartitionTestReportMetricType.ErrorAssociatedContentTotal:
 					// Counts objects that have at least one associated content zone id.
 					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (CountAssociatedContentZoneIds > 0));
 					break;
 				case AvailablePartitionTestReportMetricType.ErrorCookieTotal:
 					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, HasCookieCollections);
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorContentSystemTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsObjectContentSystemError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorConnectTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsConnectionError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorContentTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsPageContentError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorDnsTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsDnsError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorTotalRegularCheck:
-				case AvailablePartitionTestReportMetricType.TagErrorTotal:
-					// The regular-check error total and the tag error total use the same IsError
-					// condition as the other error totals.
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorResponseTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsResponseError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorSslTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsSslError));
-					break;
-				case AvailablePartitionTestReportMetricType.ObjectErrorTimeoutTotal:
-					success = BaseSyntheticNodeRawData.IncrementMeasurement(measurement, (IsTimeoutError));
 					break;
 				case AvailablePartitionTestReportMetricType.ObjectReceiveTimeMsecAverage:
 					success = AggregateMeasurement(measurement, _receiveTimeMSec);
@@ -274,11 +149,124 @@
 					success = AggregateMeasurement(measurement, _waitTimeMSec);
 					break;
 				default:
-					// Metric types not listed return false instead of throwing.
-					success = false;
+					// The two families share no metric type, so at most one of them aggregates.
+					// Metric types that neither knows return false instead of throwing.
+					success = AggregateTagTypeMeasurement(measurement, metricType) || AggregateErrorTotal(measurement, metricType);
 					break;
 			}
 			return success;
+		}
+		/// <summary>
+		/// Handles the byte, time and count metrics that cover one tag type only. Each tag type
+		/// lists its three metrics here once. Returns false, without aggregating, when metricType
+		/// is not one of the metrics of this object's TagType, so each average is taken over
+		/// matching objects only.
+		/// </summary>
+		private bool AggregateTagTypeMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType)
+		{
+			switch (TagType)
+			{
+				case AvailableTagType.Cdn:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesCdnAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecCdnAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountCdnTotal);
+				case AvailableTagType.Streaming:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesVideoAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecVideoAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountVideoTotal);
+				case AvailableTagType.OtherContent:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesOtherAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecOtherAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountOtherTotal);
+				case AvailableTagType.Advertisement:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesAdAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecAdAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountAdTotal);
+				case AvailableTagType.Image:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesImageAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecImageAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountImageTotal);
+				case AvailableTagType.Css:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesCssAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecCssAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountCssTotal);
+				case AvailableTagType.Html:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesHtmlAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecHtmlAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountHtmlTotal);
+				case AvailableTagType.Xml:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesXmlAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecXmlAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountXmlTotal);
+				case AvailableTagType.Dynamic:
+					return AggregateTagMetric(measurement, metricType,
+						AvailablePartitionTestReportMetricType.ObjectContentBytesAjaxAverage,
+						AvailablePartitionTestReportMetricType.ObjectContentSystemTimeMsecAjaxAverage,
+						AvailablePartitionTestReportMetricType.ObjectCountAjaxTotal);
+				default:
+					// A null TagType and tag types without metrics of their own end here.
+					return false;
+			}
+		}
+		/// <summary>
+		/// Aggregates TotalBytes, TotalTimeMSec or a count of 1, depending on which of the three
+		/// metrics of a tag type was requested. Returns false when metricType is none of them.
+		/// </summary>
+		private bool AggregateTagMetric(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType,
+			AvailablePartitionTestReportMetricType bytesMetricType,
+			AvailablePartitionTestReportMetricType timeMetricType,
+			AvailablePartitionTestReportMetricType countMetricType)
+		{
+			if (metricType == bytesMetricType) { measurement.Aggregate(TotalBytes); return true; }
+			if (metricType == timeMetricType) { measurement.Aggregate(TotalTimeMSec); return true; }
+			// Adds 1 for each matching object, so three image objects give a total of 3.
+			if (metricType == countMetricType) { measurement.Aggregate(1L); return true; }
+			return false;
+		}
+		/// <summary>
+		/// Handles the totals that count this object by its own errors. IncrementMeasurement is
+		/// called for objects without the error too and decides the outcome. Returns false when
+		/// metricType is not one of these totals.
+		/// </summary>
+		private bool AggregateErrorTotal(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType)
+		{
+			bool hasError;
+			switch (metricType)
+			{
+				case AvailablePartitionTestReportMetricType.ObjectErrorTotal:
+				case AvailablePartitionTestReportMetricType.ObjectErrorAvailabilityInfraOnlyTotal:
+				case AvailablePartitionTestReportMetricType.ObjectErrorAvailabilityTotal:
+				case AvailablePartitionTestReportMetricType.ObjectErrorPerformanceTotal:
+				case AvailablePartitionTestReportMetricType.ObjectErrorTotalRegularCheck:
+				case AvailablePartitionTestReportMetricType.TagErrorTotal:
+					// All of these count any error, whatever its kind and the object's tag type.
+					hasError = IsError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorContentSystemTotal:
+					hasError = IsObjectContentSystemError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorConnectTotal:
+					hasError = IsConnectionError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorContentTotal:
+					hasError = IsPageContentError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorDnsTotal:
+					hasError = IsDnsError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorResponseTotal:
+					hasError = IsResponseError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorSslTotal:
+					hasError = IsSslError; break;
+				case AvailablePartitionTestReportMetricType.ObjectErrorTimeoutTotal:
+					hasError = IsTimeoutError; break;
+				default:
+					return false;
+			}
+			return BaseSyntheticNodeRawData.IncrementMeasurement(measurement, hasError);
 		}
 		/// <summary>
 		/// Returns this object's value for filter.FilterType, used as a grouping or filtering key.
